Returning to the scene that holds the Service object creates a second copy. Awake marks that copy for destruction, but the copy still goes on to register itself with the shared AdMob controller. Each ad callback can then fire once per copy, so a rewarded video may grant its reward twice. Only the instance that is kept should ever set up ads.

Awake keeps the first Service in `native` and calls Destroy(gameObject) on any later copy. As its own comment says, Destroy is deferred. The duplicate still runs the rest of Awake, and nothing in Start checks whether the object is the one that was kept. Start calls initAdmob unconditionally. That calls Init again, adds the test devices again, sets the unit IDs again, and adds another set of handlers with += to OnInterstitialLoaded, OnInterstitialOpened, OnRewardedVideoLoaded, OnRewardedVideoAdClosed and OnRewarded. The controller is a Singleton, so these handlers pile up on the same events. They stay there after the duplicate's GameObject is gone, because the delegates still hold the C# object.

Take one reload of the scene that holds the Service. Today, OnRewarded is subscribed twice, so finishing a rewarded video calls ControllerArcade.RewardWatched twice. EnableRewardPLayButton and RewardClosed are doubled in the same way, and every further reload adds one more copy. The interstitial flags split between objects: the duplicate's OnInterstisialsLoaded sets the duplicate's IsInterstisialsAdReady, not the one on `native`. GameController only ever calls Service.native.LoadAd and ShowAd. With the change, the same reload leaves exactly one subscription of each kind, and RewardWatched runs once per reward.

The fix has two parts. In Awake, the duplicate branch returns right after Destroy. A copy that is being thrown away then stops touching global state, so sleepTimeout and immersive mode are set only by the instance that is kept. In Start, the object runs initAdmob only when it is `native`. Because of that second check, the duplicate does nothing even if Unity calls its Start before the deferred destruction happens, and I expect Unity probably does for objects in a newly loaded scene. I also considered making initAdmob idempotent by removing each handler with -= before adding it. That would not stop the stacking, since -= only removes a handler bound to the same object, and the duplicate would still call Init and start its own GetAdPeriod coroutine. Keeping all setup on the single surviving instance matches what the singleton is meant to do.

For the first instance, nothing changes. `native` is still assigned, DontDestroyOnLoad still applies, and the screen and immersive calls still run in the same order. Start then sees native == this and initializes as before. The adPeriod fetch and its fallback to 0 on failure are untouched, so the existing checks that Service.native.adPeriod is 3 or 0 still hold. The comment in the duplicate branch is wrong once the early return exists, so I reword it. I also put a short comment in Start explaining the guard.

A test should load the scene holding the Service twice and check that Service.native is still the first object. It should then raise the controller's rewarded callback once and assert that RewardWatched was reached exactly once. A second assertion should confirm that adPeriod on `native` is still set by its own fetch and is not touched by the discarded copy.

@@ -39,8 +39,10 @@
         }
         else if(native != this)
         {
-            // Destroy is deferred, so the rest of Awake still runs on the duplicate.
+            // Destroy is deferred, so leave now: the duplicate must not touch shared state
+            // such as the screen settings or the AdMob controller.
             Destroy(gameObject);
+            return;
         }
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Singleton<ImmersiveMode>.Instance.EnableImmersiveMode();
@@ -48,6 +50,11 @@
     }
     void Start()
     {
+        // A duplicate can still reach Start before its deferred Destroy runs. Only the kept
+        // instance may register with the shared controller, otherwise every ad callback is
+        // subscribed once more per copy and rewards are handed out repeatedly.
+        if (native != this)
+            return;
 
         initAdmob();
     }
